The formula tokenizer's handling of numbers is too loose in some places and too strict in others. It treats any run of digits and dots as one number, so "1.2.3", "1..2" and a lone "." all become number tokens and only fail later, with an unhelpful format error. Digits from other scripts are also taken for numbers. At the same time, exponent notation such as 1.5e-3 is split into pieces and rejected. Numbers should accept plain decimal digits with at most one point and an optional exponent. Malformed numbers should be rejected at once, with a message that names them.

The constructor of Parser walks the formula one character at a time. Whenever it sees a digit or a '.', it enters the number branch. That branch keeps consuming characters as long as they are digits or dots, then emits a Number token holding whatever it collected. Nothing counts the dots, and nothing checks that a digit was seen at all. The text "1.2.3" therefore becomes a single Number token "1.2.3", and a formula that is only "." yields a Number token ".".

The parser does not convert numbers itself. EqCompiler switches on Parser.TokenType.Number, and it probably turns the token text into a double with the framework's parsing. That conversion is where these bad tokens finally fail. The user then gets a generic format exception with no clue about which part of the formula was wrong. The tokenizer already reports "Unexpected character" and "Missing closing" errors for its own problems, so a malformed number ought to be reported there too, and named.

The same branch uses char.IsDigit. That returns true for decimal digits of any script, such as Arabic-Indic or fullwidth digits. Those characters start a number token that the later numeric conversion will not understand. Only '0' to '9' should count.

Exponent notation fails in the opposite direction. "2e5" currently scans as Number "2", and the name branch then picks up "e5" as a Name. "2e-5" becomes "2", "e", "-", "5". Neither compiles to what the user wrote. The framework's double parsing probably accepts exponents without further settings, so the tokenizer is the only thing in the way.

I want one small scanning routine that knows what a number is. It should take a start position and return the position just past the number, leaving the constructor to build the token from the substring exactly as it does now. I will call it ReadNumber. It reads plain digits and at most one decimal point. Next it looks for 'e' or 'E', optionally followed by '+' or '-', and it consumes that exponent only when at least one digit follows. Finally, if the next character is another '.', nothing valid can continue from there. In that case it collects the surrounding run of digits and dots and throws "Malformed number '…'" with that text. A tiny helper, IsDigitAt, answers whether a position holds a plain '0' to '9', and it returns false past the end. That keeps the bounds check for each digit test in one place.

Another option would be to leave the greedy loop alone and validate its result afterwards, for instance by counting dots in the substring. That catches "1.2.3", but it cannot add exponents, because the loop has already stopped at the 'e'. Patching the loop's condition to stop at a second dot would not help either. "1.2.3" would quietly become "1.2" followed by ".3", two numbers in a row, and the compiler would probably complain about ".3" rather than the number. Stopping with an error that names the whole run is clearer.

The entry condition changes too. A number now starts only at a plain digit, or at a '.' immediately followed by a plain digit. This keeps ".5" working and guarantees that every number token holds at least one digit. A '.' that is not followed by a digit drops through to the symbol matching. '.' is not in s_symbols, so nothing matches, i stays equal to start, and the existing "Unexpected character '.'" error fires. A lone dot gets a precise message without any new code path. A digit from another script is not a letter, not a quote and not a symbol, so it takes the same route.

The exponent rule needs care so that existing formulas keep meaning what they mean. Requiring a digit after the optional sign means "2e" and "2exp" still scan as a number followed by a name, as they do today. "2e+" scans as "2", "e", "+", also unchanged. Only a real exponent such as "2e5" or "2E-5" is swallowed. Those could never compile before, so no valid formula changes meaning. A trailing point such as "2." was accepted before and is still accepted.

Example values under the current and new code. "1.2.3" today gives the single token "1.2.3" and fails later in conversion; now the tokenizer throws "Malformed number '1.2.3'". "1.5e-3 + 1" today gives the tokens "1.5", "e", "-", "3", "+", "1"; now it gives "1.5e-3", "+", "1", and the number should convert to 0.0015. "1e5.2" stops after the exponent at the '.', and the error names "1e5.2".

Some edge cases. "1..2" reads "1." and then meets a second dot, so the error names "1..2". ".5" is accepted as before. "x2" is untouched, because names still use char.IsLetterOrDigit and are outside this work. "3abc" still gives Number "3" followed by Name "abc"; that was never a number problem. Strings and bracketed variables are consumed whole up to their closing character, so digits inside them are unaffected.

No public member changes. Token, TokenType, Current, Next, IsSymbol and Skip keep their signatures and behaviour, so the compiler's calls and the IsMatch overrides work as before. The new routines are private and static, and the only new message text belongs to a new error case. The existing "Unexpected character" and "Missing closing" messages stay as they are.

I will also correct the documentation. The class summary will state what a number looks like, and the comment beside TokenType.Number will give examples. Without that, the exponent support and the single-point rule would be invisible to anyone reading the enum.

Tests should check the token text for "12", "0.5", ".5", "2.", "1e5", "1.5E+3" and "2e-7". They should check that "2e" and "2exp" still split into a number and a name, and "2e+" into a number, a name and a symbol. They should check that "1.2.3", "1..2" and "1e5.2" throw the malformed-number message naming the whole run. They should check that a lone "." and a non-ASCII digit throw "Unexpected character".

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Splits a formula into tokens and steps through them.
+	/// Numbers are plain decimal digits with at most one point and an optional
+	/// exponent, as in 12, 0.5, .5 or 1.5e-3.
 	/// </summary>
 	public class Parser
 	{
 		public enum TokenType
 		{
-			Number,
+			Number,		// 12, 0.5, .5 or 2e-3
 			Name,
 			String,		// "text", quotes included
 			Variable,	// a replacement string such as [%Level%], brackets included
@@ -45,6 +47,14 @@
 		// Two-character symbols come first so that "<=" is not read as "<" and "=".
 		private static string[] s_symbols = { "&&", "||", "==", "<>", "!=", "<=", ">=", "+", "-", "*", "/", "^", "=", "<", ">", "(", ")", "," };
 
+		/// <summary>
+		/// True when the character at the given position is one of the plain digits 0 to 9.
+		/// </summary>
+		private static bool IsDigitAt(string formula, int position)
+		{
+			return position < formula.Length && formula[position] >= '0' && formula[position] <= '9';
+		}
+
 		private ArrayList	m_tokens = new ArrayList();
 		private int			m_position = 0;
 
@@ -61,12 +71,9 @@
 					i++;
 					continue;
 				}
-				if (char.IsDigit(c) || c == '.')
-				{
-					while (i < formula.Length && (char.IsDigit(formula[i]) || formula[i] == '.'))
-					{
-						i++;
-					}
+				if (IsDigitAt(formula, i) || (c == '.' && IsDigitAt(formula, i + 1)))
+				{
+					i = ReadNumber(formula, i);
 					type = TokenType.Number;
 				}
 				else if (char.IsLetter(c) || c == '_')
@@ -107,6 +114,65 @@
 		}
 
 		/// <summary>
+		/// Reads a number starting at the given position and returns the position just past it.
+		/// A number is digits with at most one decimal point, optionally followed by an
+		/// exponent such as e5, E+5 or e-5.  At least one digit must come before or after
+		/// the point.
+		/// </summary>
+		private static int ReadNumber(string formula, int start)
+		{
+			int i = start;
+			bool point = false;
+			while (i < formula.Length)
+			{
+				if (IsDigitAt(formula, i))
+				{
+					i++;
+				}
+				else if (formula[i] == '.' && !point)
+				{
+					point = true;
+					i++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			// An exponent only counts when digits follow it, so "2e" or "2exp" still
+			// read as a number followed by a name.
+			if (i < formula.Length && (formula[i] == 'e' || formula[i] == 'E'))
+			{
+				int exponent = i + 1;
+				if (exponent < formula.Length && (formula[exponent] == '+' || formula[exponent] == '-'))
+				{
+					exponent++;
+				}
+				if (IsDigitAt(formula, exponent))
+				{
+					i = exponent;
+					while (IsDigitAt(formula, i))
+					{
+						i++;
+					}
+				}
+			}
+
+			// A second decimal point, or one after the exponent, cannot belong to any number.
+			if (i < formula.Length && formula[i] == '.')
+			{
+				int end = i;
+				while (end < formula.Length && (IsDigitAt(formula, end) || formula[end] == '.'))
+				{
+					end++;
+				}
+				throw new Exception("Malformed number '" + formula.Substring(start, end - start) + "'");
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// The token at the current position, or null past the end.
 		/// </summary>
 		public Token Current
